The EET status section treats every status as a separate switch. Someone looking for documents whose EET submission went wrong has to switch invalid data, error and success with warning one at a time, and nothing tells the screen whether that group is fully on, fully off or mixed. We want one three-state value on the section model that reports this and can turn all three on or off at once, suitable for binding to a three-state check box. Listeners should be told when the group's state changes, and only then. The individual switches, defaults and the resulting filter must keep working as they do.

The model keeps one flag per EET status, and each setter stores its own value and raises a notification for its own name. Nothing in it expresses that some statuses belong together. Invalid data, error and success with warning are the three that call for someone to look at the document, so wanting them as a set is natural. Today a caller has to know which three they are, write each one, and work out the combined state on its own.

The combined state has three possible answers, because the flags stay independent: all three on, none on, or a mixture. A plain bool would have to report a mixture as one of the extremes, and a check box showing it would mislead. I therefore make the new property, ShowProblems, a nullable bool, with null meaning mixed. That is also the value shape a three-state check box in WPF works with.

I do not want a ninth stored field. A separate field could drift away from the three flags whenever one of them is set directly. ShowProblems computes its answer from ShowInvalidData, ShowError and ShowSuccessWithWarning each time it is read, and its setter goes through those same properties. Each flag then still raises its own notification when it really changes, and a flag already at the wanted value stays silent thanks to the early return.

Writing null needs a decision. Null describes a mixture, but does not say which mixture, so there is nothing sensible to store. A three-state check box can hand back null when the user clicks through its states, so throwing would be unfriendly. I ignore it: the setter returns and the three flags keep their values.

The part that is easy to miss is notification in the other direction. If the user turns off ShowError directly, a check box bound to the group has to learn that its state has moved. So each of the three setters takes the group state before storing, raises its own name as before, and then raises ShowProblems if the state is now different. I put the comparison in a small private helper so the three setters agree. Raising ShowProblems unconditionally would be shorter, but it would announce changes that did not happen, against the rule in the header comment that a notification is raised only on a change.

Take a model with all three flags true and set ShowError to false. Under the present lines the only notification is for ShowError, and there is no group value to consult. Under the new lines ShowError is announced first, the group goes from true to null, and ShowProblems is announced once. If ShowInvalidData is then set to false as well, the group is null before and after, so only ShowInvalidData is announced.

Now take all three false and assign true to ShowProblems. The flags are written in the order ShowInvalidData, ShowError, ShowSuccessWithWarning. The first write moves the group from false to null, the second leaves it at null, and the third brings it to true. A listener therefore hears ShowProblems twice, the first time while it reads null. I considered holding notifications back until all three are written, but that means bypassing the individual setters or adding a suppression flag. Both cost more than a brief intermediate state that is accurate at the moment it is announced, and the last announcement always matches the final value.

The filter's meaning does not move. EetStatusFilterSectionSqlGenerator works from the checked flags, and those remain the only state; the section still counts as default only when all eight are true. Setting ShowProblems to false on a fully checked section makes it non-default, exactly as clearing the three flags by hand does. Setting it to true does not make the section default by itself, since the other five flags are left alone.

One thing still has to be checked: whether filter models are saved or copied by walking their public properties. If so, ShowProblems would travel along as an extra value. It would do no harm to the flags on reading back, in any order, because true is only ever written when all three are true, false only when all three are false, and null is ignored. EetStatusFilterSectionViewModel is built on this model, so it is probably where a screen would reach the new property; it needs no change to keep working as it does.

Tests should pin the three readings: all on gives true, all off gives false, and each single flag on gives null. They should assign true and false from a mixed start and confirm that the three flags follow while the other five keep their values, and assign null and confirm that nothing changes and nothing is raised. For notifications, the two sequences above are the valuable cases, in particular that moving from one mixture to another does not announce ShowProblems.

@@ -4,6 +4,8 @@
  * EetStatusFilterSectionSqlGenerator turns the checked flags into OR-combined equality conditions
  * on the EetStatus column. The section counts as default, and also as empty, only when all eight
  * flags are true.
+ * ShowProblems has no storage of its own. It reads and writes ShowInvalidData, ShowError and
+ * ShowSuccessWithWarning as one group, and is announced only when the state of the group changes.
  */
 namespace Pohoda.Core.Filters.SectionModels
 {
@@ -32,8 +34,10 @@
                     return;
                 }
 
+                bool? previousShowProblems = ShowProblems;
                 showInvalidData = value;
                 RaisePropertyChanged(nameof(ShowInvalidData));
+                RaiseShowProblemsIfChanged(previousShowProblems);
             }
         }
 
@@ -47,8 +51,10 @@
                     return;
                 }
 
+                bool? previousShowProblems = ShowProblems;
                 showError = value;
                 RaisePropertyChanged(nameof(ShowError));
+                RaiseShowProblemsIfChanged(previousShowProblems);
             }
         }
 
@@ -92,8 +98,10 @@
                     return;
                 }
 
+                bool? previousShowProblems = ShowProblems;
                 showSuccessWithWarning = value;
                 RaisePropertyChanged(nameof(ShowSuccessWithWarning));
+                RaiseShowProblemsIfChanged(previousShowProblems);
             }
         }
 
@@ -140,6 +148,53 @@
                 showDoNotEnter = value;
                 RaisePropertyChanged(nameof(ShowDoNotEnter));
             }
+        }
+
+        /// <summary>
+        /// Joint state of the statuses that need attention: ShowInvalidData, ShowError and
+        /// ShowSuccessWithWarning. True when all three are shown, false when none is, null when
+        /// they differ. Setting true or false writes all three flags; setting null changes nothing.
+        /// </summary>
+        public bool? ShowProblems
+        {
+            get
+            {
+                if (ShowInvalidData && ShowError && ShowSuccessWithWarning)
+                {
+                    return true;
+                }
+
+                if (ShowInvalidData || ShowError || ShowSuccessWithWarning)
+                {
+                    return null;
+                }
+
+                return false;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                ShowInvalidData = value.Value;
+                ShowError = value.Value;
+                ShowSuccessWithWarning = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the grouped flags with the joint state from before the change.
+        /// </summary>
+        private void RaiseShowProblemsIfChanged(bool? previousShowProblems)
+        {
+            if (ShowProblems == previousShowProblems)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(ShowProblems));
         }
 
         /// <summary>
